The salary batch and loan transaction import layouts always carry unnamed filler columns: Column9 to Column16 in the first, and Column12, Column15, Column16 and Column17 in the second. Their captions say nothing about what to enter, yet anyone preparing a spreadsheet sees them beside the real fields. Code that builds PayrollImportDefinition2 or LoanImportDefinition should be able to ask for a layout without those columns, leaving every named column in its present relative order. Anyone who builds either layout the way they do today must keep getting exactly the columns they get now.

Both layouts fill FieldDefinitions in their constructors, and neither constructor takes an argument, so there is one shape for each. In PayrollImportDefinition2 the last eight columns are keyed Column9 to Column16 and captioned "Column 9" to "Column 16". LoanImportDefinition has four of the same sort, Column12, Column15, Column16 and Column17, scattered among named columns. All twelve pass false for the mandatory flag, so a layout without them loses no required input.

The need comes from those captions. A person filling in a sheet can work out what ToPayPeriodID or RepaymentModeCurrency asks for, but "Column 12" only says that a double fits there. The loan layout's Column16 and Column17 go further and carry lookup arguments such as "Column16Table" and "Column16Field", which read as generic names too. Some consumers probably do use these slots, so I can't simply drop them. The choice has to belong to whoever builds the layout.

I give each class a second constructor taking a bool, includeGenericColumns, and have the parameterless one chain to it with true. A single constructor with a default value would look shorter, but it would remove the real parameterless constructor. Anything already compiled against that, or creating the type through reflection, would break. Chaining keeps that signature and its result. It also leaves the objDAO initializer running once per object, since a constructor that delegates through this(...) does not repeat field initializers.

Another route would be to build the full layout and then remove keys beginning with "Column" from the dictionary. I prefer not to. It would rest on a naming pattern, and a real field whose key happened to start that way would vanish without anyone asking. It would also define columns only to throw them away. Putting a condition around the calls that define the generic columns makes the affected set explicit, and a reader sees it exactly where the columns are declared.

For the salary batch layout the result is simple, because the generic columns are the tail. Today new PayrollImportDefinition2() ends with ToPayPeriod followed by Column9 through Column16. Afterwards the same call gives the same ending, since it passes true. With new PayrollImportDefinition2(false) the layout stops at ToPayPeriod and has eight fewer entries, and no remaining column changes position.

The loan layout is less tidy. Today TransactionPrincipalAmount is followed by Column12 and then CoopyOverride, and RepaymentModeCurrency is followed by Column15, Column16, Column17 and then BillingFrequency. With new LoanImportDefinition(false), CoopyOverride comes straight after TransactionPrincipalAmount and BillingFrequency straight after RepaymentModeCurrency. That is four fewer entries. CoopyOverride sits one place earlier and BillingFrequency four places earlier, although the relative order of the named columns is untouched.

That shift is the one thing a caller could trip over. If a sheet prepared against the full loan layout were read by position under the reduced one, a value meant for Column12 would land in CoopyOverride. Whether the import matches on position or on caption still has to be checked in the code that consumes FieldDefinitions. Either way the advice is the same: sheet and layout have to be built with the same choice. I state that in the constructor's documentation, and a short comment beside Column12 marks where the shift starts.

I keep the loan layout's two conditional blocks separate. Gathering the four generic columns into one block would mean moving either Column12 or the later three, which would reorder the full layout for everyone who uses it now. Testing the flag twice is a small price for leaving that order alone. SalaryComponentAmount and TransactionPrincipalAmount also stay in both shapes. Their lookup arguments look generic, "Column10Table" and "Column11Table", but their keys and captions are meaningful, and it is the unnamed columns that need to be optional.

Keys, captions, types and lookup arguments all stay as they are, including the small inconsistency that Column15 in the loan layout is captioned "Column15" without a space. Tidying that would alter a heading existing sheets may carry. The opening comment describes most layouts as fixed lists, which would be incomplete once two of them have a shorter form, so it gains a sentence saying so.

Tests should pin down both shapes. For each class, the key sequence from the parameterless constructor should equal the one from passing true, and should match today's list literally, so an accidental move is caught. Passing false should yield that same list with only the generic keys filtered out, eight for the salary batch and four for loans. For loans I'd also assert the neighbours directly, CoopyOverride right after TransactionPrincipalAmount and BillingFrequency right after RepaymentModeCurrency. Both constructors create objDAO through ObjectFactory, so such tests probably need that factory to be able to resolve the DAO.

@@ -5,7 +5,8 @@
  * .NET type. Some calls add true and three more strings naming another table and its columns, such
  * as "Employee" and "EmployeeExternalID". Most layouts are fixed lists, but
  * ExpenseImportDefinition2 asks the DAO for rows and adds one column per row. UdfFieldLoader only
- * fetches a UDF master dictionary for the type string it is given.
+ * fetches a UDF master dictionary for the type string it is given. PayrollImportDefinition2 and
+ * LoanImportDefinition can also be built without their generic "ColumnN" columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
 {
     public OrderedDictionary FieldDefinitions;
     IDao objDAO = (IDao)ObjectFactory.CreateObject("EasyPayDomain.EasyPayDAO");
-	public PayrollImportDefinition2()
+    /// <summary>
+    /// Builds the full layout, generic columns included.
+    /// </summary>
+    public PayrollImportDefinition2()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the layout with or without the generic Column9 to Column16 columns.
+    /// </summary>
+    /// <param name="includeGenericColumns">False to end the layout at ToPayPeriod.</param>
+    public PayrollImportDefinition2(bool includeGenericColumns)
     {
         // OrderedDictionary keeps insertion order, so the order of the addfield calls below is the
         // column order of the import; reordering them reorders the expected columns.
@@ -44,15 +57,19 @@
                                                     DataImportTableDefinitionStore.addfield(FieldDefinitions, "ToPayPeriod", "ToPayPeriodID", false, typeof(DateTime), false);
                                                     // Column9 to Column16 have generic keys and captions
                                                     // and are all optional; Column9 expects a DateTime
-                                                    // and Column10 to Column16 expect int.
-                                                    DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column9", "Column 9", false, typeof(DateTime), false);
-                                                    DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column10", "Column 10", false, typeof(int), false);
-                                                    DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column11", "Column 11", false, typeof(int), false);
-                                                    DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column12", "Column 12", false, typeof(int), false);
-                                                    DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column13", "Column 13", false, typeof(int), false);
-                                                    DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column14", "Column 14", false, typeof(int), false);
-                                                    DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column15", "Column 15", false, typeof(int), false);
-                                                    DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column16", "Column 16", false, typeof(int), false);
+                                                    // and Column10 to Column16 expect int. They come
+                                                    // last, so leaving them out moves no other column.
+                                                    if (includeGenericColumns)
+                                                    {
+                                                        DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column9", "Column 9", false, typeof(DateTime), false);
+                                                        DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column10", "Column 10", false, typeof(int), false);
+                                                        DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column11", "Column 11", false, typeof(int), false);
+                                                        DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column12", "Column 12", false, typeof(int), false);
+                                                        DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column13", "Column 13", false, typeof(int), false);
+                                                        DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column14", "Column 14", false, typeof(int), false);
+                                                        DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column15", "Column 15", false, typeof(int), false);
+                                                        DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column16", "Column 16", false, typeof(int), false);
+                                                    }
     }
 }
 
@@ -126,7 +143,21 @@
     /// </summary>
     public OrderedDictionary FieldDefinitions;
     IDao objDAO = (IDao)ObjectFactory.CreateObject("EasyPayDomain.EasyPayDAO");
+    /// <summary>
+    /// Builds the full layout, generic columns included.
+    /// </summary>
     public LoanImportDefinition()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the layout with or without the generic Column12, Column15, Column16 and Column17
+    /// columns. Named columns after them move up when they are left out, so a sheet must be
+    /// prepared and imported with the same choice.
+    /// </summary>
+    /// <param name="includeGenericColumns">False to keep only the named columns.</param>
+    public LoanImportDefinition(bool includeGenericColumns)
     {
         FieldDefinitions = new OrderedDictionary();
         // The key comes from LoanTransaction.employeecode, while the caption "EmpNo" matches the
@@ -144,14 +175,22 @@
         DataImportTableDefinitionStore.addfield(FieldDefinitions, "CapitalizeInterest", "CapitalizeInterest", false, typeof(bool), false);
         DataImportTableDefinitionStore.addfield(FieldDefinitions, "SalaryComponentAmount", "SalaryComponentAmount", false, typeof(string), false, true, "Column10Format", "Column10Table", "Column10Field");    
         DataImportTableDefinitionStore.addfield(FieldDefinitions, "TransactionPrincipalAmount", "TransactionPrincipalAmount", false, typeof(string), false, true, "Column11Format", "Column11Table", "Column11Field");
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column12", "Column 12", false, typeof(double), false);
+        // The generic columns sit between named ones here, so without them the columns from
+        // CoopyOverride on take earlier positions.
+        if (includeGenericColumns)
+        {
+            DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column12", "Column 12", false, typeof(double), false);
+        }
         DataImportTableDefinitionStore.addfield(FieldDefinitions, "CoopyOverride", "CoopyOverride", false, typeof(string), false);
         // Checked against the Currency table's Code column. DisbursementCurrency above has no
         // lookup arguments, so it gets only a type.
         DataImportTableDefinitionStore.addfield(FieldDefinitions, "RepaymentModeCurrency", "RepaymentModeCurrency", false, typeof(string), false, true, "Code", "Currency", "Code");
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column15", "Column15", false, typeof(bool), false);
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column16", "Column 16", false, typeof(string), false, true, "Column16Format", "Column16Table", "Column16Field");
-        DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column17", "Column 17", false, typeof(string), false, true, "Column17Format", "Column17Table", "Column17Field");
+        if (includeGenericColumns)
+        {
+            DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column15", "Column15", false, typeof(bool), false);
+            DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column16", "Column 16", false, typeof(string), false, true, "Column16Format", "Column16Table", "Column16Field");
+            DataImportTableDefinitionStore.addfield(FieldDefinitions, "Column17", "Column 17", false, typeof(string), false, true, "Column17Format", "Column17Table", "Column17Field");
+        }
         DataImportTableDefinitionStore.addfield(FieldDefinitions, "BillingFrequency", "BillingFrequency", false, typeof(int), false, true, "DisbursementNo", "DisbursementNo", "DisbursementNo");
         DataImportTableDefinitionStore.addfield(FieldDefinitions, "NoOfBillingPeriodPaid", "NoOfBillingPeriodPaid", false, typeof(int), false, true, "DisbursementNo", "DisbursementNo", "DisbursementNo");
 
